A command-line entry holds its command and its arguments as two separate texts. Anyone who has a whole line, as typed at a prompt, must cut it by hand and deal with the quotes around a path that contains spaces. The reverse is missing too: nothing gives the entry back as one line that can be pasted and run. Let an entry be created or filled from a whole line, and let it return its whole line, quoted where needed. Entries filled the present way, their identifiers and what is saved must stay as they are.

The entry keeps Commande and Arguments as two plain string properties whose accessors only read and write their fields. Nothing relates the two. If I assign the text "C:\Mes Outils\a.exe" /v, quotes included, to Commande, it is stored whole and Arguments stays null. The knowledge of where a command stops and its arguments start is therefore left to whoever fills the entry, although it belongs to the very thing this class describes.

The opposite direction has the same gap. A caller that wants a line to show or copy has to join the two texts itself. The obvious join is wrong as soon as the path has a space: C:\Mes Outils\a.exe followed by /v gives a line that a prompt would try to run as C:\Mes. So I want both directions in the class, sharing a single rule about where the command ends, because two separate rules would sooner or later disagree.

The rule I choose is a scan for the first white space that is not between quotes. Each quote flips the state, and if no such white space turns up, the command runs to the end of the text. This covers a fully quoted path, a bare path, and a path where only one folder is quoted, such as C:\"Mes Outils"\a.exe. Testing only for a leading quote would be a little shorter, but it would cut that last form in the middle of the folder name.

With the quoted example, the scan skips the space after Mes, since it is inside the quotes, and stops at index 21, just after the closing quote. The first 21 characters lose their quotes and Commande becomes C:\Mes Outils\a.exe. The rest is trimmed and Arguments becomes /v. Reading the whole line back finds white space in the command, puts quotes around it and yields the starting text again. With a.exe /v "b c" the command is a.exe, no quotes are added to it, and the arguments keep theirs, because only the command part is stripped.

Removing quotes from the command is safe on Windows, where a file name cannot contain one; there they are only delimiters. Arguments are different: their quotes carry meaning for the program that receives them, and splitting or normalising them further would be guesswork. I therefore keep that text verbatim apart from the white space at its two ends.

Existing entries may already hold quotes in Commande, since the setter accepts anything. Wrapping such a text in a second pair would break it, so the composed line leaves a command alone when it contains a quote. Otherwise it asks the shared scan whether the command would be cut, and adds quotes exactly in that case. A command without spaces thus comes out as it stands, without noise around it.

Empty input needs a definite answer. A null or blank line sets both Commande and Arguments to null, which is the default declared on the two properties and the value Initialiser gives them. A line with no arguments likewise leaves Arguments at null and not at an empty string, so an entry filled this way looks like one whose arguments were never set. In the other direction an entry with no command returns an empty line even if arguments are present, because arguments alone would read as a command.

Two inputs deserve a plain statement of limits. An unquoted path with spaces, C:\Mes Outils\a.exe /v, is cut after C:\Mes; trying each possible cut against the disk would make the result depend on the machine, and a project may well be edited somewhere other than where the command runs. An opening quote that is never closed takes the rest of the text into the command, which at least loses nothing but the quote.

For the shape, I prefer a read-only LigneComplete property and a separate AffecterLigneComplete method over one property with both accessors. Writing changes two other properties, and the text read afterwards may be tidier than the one supplied, with repeated spaces before the arguments reduced to one. A method makes that effect plain. I also add a constructor taking the line. It chains to the parameterless one, so the reset and the prefixed GUID identifier happen first and in the same order as today. Filling an existing entry touches neither its identifier nor its description.

A third stored text holding the original line is the alternative I reject. The class header says that four keys are written and four values are copied, and the line follows entirely from two of them. Storing it would create a value that can contradict Commande or Arguments after either is changed. Computed on demand, it cannot be stale, and I leave it without the ProprieteAutomatized attribute that marks the neighbouring properties, so it should not enter whatever mechanism reads that attribute.

Callers keep what they have. The administrator's undo and redo code saves and restores Commande, Arguments and Description individually, and other code creates entries with the parameterless constructor; both go on working unchanged. An undo step that wraps the new method can restore the same two properties. Offering a whole line in an editing window is a separate step there. The comments also need a word: the header should say the line is derived and not saved, and the Commande summary should say that quotes belong to the composed line.

Tests should pin the quoted example in both directions, the bare command with and without arguments, the partly quoted folder, the unclosed quote, and null and blank lines giving two nulls. They should also check that a command already holding quotes is not wrapped again, that arguments without a command give an empty line, and that filling an entry leaves Identifiant and Description alone. A last case worth having is the unquoted path with spaces, so that its cut at the first space stays a decision and not an accident.

@@ -3,7 +3,9 @@
  * moves it through the project's save, load and copy contracts. A new instance gets a prefixed
  * GUID identifier. Charger first resets every field and then takes each value out of the
  * persistence group, while Enregistrer writes the same four keys back. Copy takes all four values,
- * identifier included, from another LigneCommande.
+ * identifier included, from another LigneCommande. An entry can also be filled from, and read
+ * back as, one whole line (command then arguments); that line is derived from the two values and
+ * is never saved itself.
  */
 using System;
 using MyCore.FW.Classe;
@@ -25,6 +27,11 @@
         #region Attributs privées
 
         /// <summary>
+        /// Délimite, dans une ligne complète, une partie qui peut contenir des espaces.
+        /// </summary>
+        private const char _Guillemet = '"';
+
+        /// <summary>
         /// Nom du fichier.
         /// </summary>
         private string _Commande;
@@ -50,6 +57,15 @@
             // fixed prefix.
             Identifiant = Constante.IdentifiantLigneCommande + Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Crée une entrée à partir d'une ligne complète, telle qu'on la saisit dans une invite de commandes.
+        /// </summary>
+        public LigneCommande(string ligneComplete)
+            : this()
+        {
+            AffecterLigneComplete(ligneComplete);
+        }
         #endregion
 
         #region Getters/Setters
@@ -60,7 +76,8 @@
         public EnumTypeProgramme TypeProgramme => EnumTypeProgramme.LigneCommande;
 
         /// <summary>
-        /// Emplacement du fichier.
+        /// Emplacement du fichier, sans les arguments.
+        /// Les guillemets éventuellement nécessaires sont ajoutés par LigneComplete.
         /// </summary>
         [ProprieteAutomatized(Cle = "Command", ValeurParDefaut = null)]
         public string Commande
@@ -78,6 +95,25 @@
         {
             get => _Arguments;
             set => _Arguments = value;
+        }
+
+        /// <summary>
+        /// Commande et arguments réunis en une seule ligne, prête à être collée dans une invite de commandes.
+        /// Vide tant qu'aucune commande n'est renseignée.
+        /// </summary>
+        public string LigneComplete
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Commande))
+                {
+                    return string.Empty;
+                }
+                // A command that already holds quotes is left alone: a second pair would break it.
+                bool isAEntourer = Commande.IndexOf(_Guillemet) < 0 && TrouverFinCommande(Commande) < Commande.Length;
+                string commande = isAEntourer ? _Guillemet + Commande + _Guillemet : Commande;
+                return string.IsNullOrWhiteSpace(Arguments) ? commande : commande + " " + Arguments;
+            }
         }
 
         /// <summary>
@@ -160,6 +196,47 @@
             Identifiant = essenceEntree.Identifiant;
         }
 
+        /// <summary>
+        /// Remplace la commande et les arguments par ceux de la ligne complète donnée.
+        /// Un chemin contenant des espaces doit y être entre guillemets.
+        /// </summary>
+        public void AffecterLigneComplete(string ligneComplete)
+        {
+            string ligne = (ligneComplete ?? string.Empty).Trim();
+            int finCommande = TrouverFinCommande(ligne);
+            // Around the command the quotes are only delimiters; in the arguments they are meant for
+            // the program called, so they are kept there.
+            Commande = NettoyerPartie(ligne.Substring(0, finCommande).Replace(_Guillemet.ToString(), string.Empty));
+            Arguments = NettoyerPartie(ligne.Substring(finCommande));
+        }
+
+        /// <summary>
+        /// Position du premier espace hors guillemets, ou longueur du texte s'il n'y en a pas.
+        /// </summary>
+        private static int TrouverFinCommande(string ligne)
+        {
+            bool isEntreGuillemets = false;
+            for (int i = 0; i < ligne.Length; i++)
+            {
+                if (ligne[i] == _Guillemet)
+                {
+                    isEntreGuillemets = !isEntreGuillemets;
+                }
+                else if (!isEntreGuillemets && char.IsWhiteSpace(ligne[i]))
+                {
+                    return i;
+                }
+            }
+            return ligne.Length;
+        }
+
+        // An empty part becomes null, the default value of both properties.
+        private static string NettoyerPartie(string partie)
+        {
+            string partieNettoyee = partie.Trim();
+            return partieNettoyee.Length == 0 ? null : partieNettoyee;
+        }
+
         private void Initialiser()
         {
             Commande = null;
